Triggering tell-me-when a second time for a contact while the first request is still in progress starts a second, independent request. The cached entry only changes once the task has completed, so a double click, or a click in the ribbon followed by one in a region, can create two observations for one person or try to delete the same one twice. While a request for an address is still being handled, further requests for that address should have no effect. Other addresses must stay usable, and the address must become usable again after success, failure or cancellation.

handleTMWForUser is a toggle, and the only thing it consults to pick a direction is the cache: no entry for the address means create, an entry means delete. That works when requests arrive one after another. It says nothing about a request that has started and not yet finished, and that is the gap I want to close.

On the create side, the cache is updated by CreateObservationListener_TaskCompleted, which is attached to the listener's TaskCompleted event. The task is then started with createObservationTask.run(). Given that the result comes back through an event, run() probably returns before the service has answered. Between those two moments the address looks exactly as it did before the user clicked, so a second call takes the create path again.

The delete side mirrors this. DeleteObservationListener_TaskCompleted is what follows up on the result, and until it fires the entry is probably still in the cache. A second request in that window heads for the delete branch again and can start another DeleteObservationTask with the same ObservationId. The loser of that race most likely ends in a failure, although the user got what they asked for.

This is easy to reach in practice. Both the fusion region and the ribbon button wrapper call handleTMWForUser on the same singleton, so one person can be toggled from two controls, and a double click on either is enough. The branches probably also show dialogs, and those pump messages, so a second request may even start while the first is still waiting for an answer.

Take two quick calls for "userA" with nothing cached. Today the first finds no entry and starts a create task. The second, arriving before completion, also gets null from the cache and goes down the create branch. Unless a later check happens to spot the new observation on the service, a second CreateObservationTask runs for "userA", and there are two observations where the user wanted one.

With the new lines, the first call puts "userA" into activeRequests with a count of 1 and proceeds. When it reaches the task, runHoldingRequest raises the count to 2. The call returns and its finally block takes it to 1. The second call finds the key present, beginRequest returns false, and it logs at debug level and leaves. When the result arrives, the completion handler runs first, then the count drops to 0 and the key goes away.

I use a count and not a plain set because a request has two possible owners: the call itself and the task it may start. Many requests never reach a task, because the branches can stop early. With a count, the finally block in handleTMWForUser covers every one of those exits without each return having to report whether something was started. It also behaves if a task completes synchronously inside run(): 2 becomes 1 in the completion, then 0 in the finally block.

An obvious alternative is to put a placeholder entry in the cache before running the task. I reject that because isTMWSetForUser, which both the region and the ribbon wrapper call, would probably then report an observation that does not exist yet, and a second click would turn into a delete of an entry with an empty observation id. Holding a lock for the whole request is no better: it would block the caller, and a lock cannot sensibly span a result that may arrive on another thread.

To have one place that owns the request, I leave validation in handleTMWForUser and move the decision and both branches into a private toggleTMWForUser. The public signature stays as it is, so callers still compile. A rejected request simply returns; I do not show a message, because the first request's completion handler already tells the preview listener and every region about the outcome, and a box for an accidental double click would only be noise.

The release has to come after the completion handler, not before it. If the address were freed first, a click landing between the release and the cache update would see the old state and reopen the same race in miniature. So each subscription wraps the existing handler in try and finally. If a listener throws while being notified, the address is still released; otherwise one misbehaving region could leave a contact untouchable for the rest of the session.

Starting the task needs the same care. If run() throws, there may never be a completion event, so runHoldingRequest gives its hold back and rethrows, and the caller sees the same exception as today. In the odd case where a synchronous completion has already released and then the exception propagates, releaseRequest may be asked once too often; it ignores an address that is no longer present and never goes negative. Dictionary access goes through its own lock, held only for the bookkeeping and never across a dialog or a task.

Two assumptions still have to be checked. The first is that both tasks raise TaskCompleted exactly once for every outcome, including a lost connection. If a task can end silently, its address would stay held until a restart, which is worse than a duplicate, and a timeout would then be needed. The second is spelling: the dictionary compares addresses exactly, so "userA" and "usera" count as different requests. Both controls probably take the address from the same source, so I keep the exact comparison.

One visible consequence is worth knowing. On a failed create, the completion handler probably reports the failure to the user before it returns, and the address stays held until that is dismissed. I think that is right, since the user is still being told about the first attempt. Requests for "userB" are untouched throughout, because the key is the address and not a flag on the whole manager. The comment on statusIsAvailable that names handleTMWForUser as the user of the default 2000 also has to point to the new method.

Tests should pin down the lifecycle with a task whose completion is triggered by hand. Two calls for "userA" before completion must start one task, and a call for "userB" in between must start its own. After a success, a failure, an early exit and an exception from run(), the next call for "userA" must be accepted again. The same pair of calls on an existing observation must start one delete. A final case should complete the task synchronously inside run() and confirm that nothing remains held.

@@ -7,9 +7,11 @@
  * the address has no cached entry it checks permission, contact and presence, then runs a create
  * task. When an entry exists it asks for confirmation and runs a delete task. The task completion
  * handlers update the cache and notify the UI, and updateTmwCache separately keeps the
- * address-name cache in step with the address being handled.
+ * address-name cache in step with the address being handled. While a request for an address is in
+ * progress, further requests for the same address are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Common.Tools;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Contact;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Presence;
@@ -52,6 +54,15 @@
         /// Guards only reads and writes of explorerPreviewListener.
         /// </summary>
         private object guiLocker = new object();
+        /// <summary>
+        /// Addresses with a toggle request in progress. The value counts the holders: the call
+        /// itself and, once started, its create or delete task.
+        /// </summary>
+        private Dictionary<string, int> activeRequests = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards only activeRequests; never held while a dialog is open or a task is running.
+        /// </summary>
+        private object requestLocker = new object();
         #endregion
 
         #region Public home grown properties
@@ -173,7 +184,7 @@
         public Boolean statusIsAvailable(int status)
         {
             // Returns true for status ids 2001 and 1001 and false for every other id, including
-            // 2000, the default that handleTMWForUser uses when no status is found.
+            // 2000, the default that toggleTMWForUser uses when no status is found.
             if (status == 2001 || 
                 status == 1001 || 
                 status == 1001)
@@ -217,6 +228,33 @@
                 return;
             }
 
+            string userAddress = address.getPridaLorAddress();
+
+            // The cache only changes when a task completes, so a second request during that time
+            // would repeat the first one instead of toggling it.
+            if (!beginRequest(userAddress))
+            {
+                log.debug("ignoring TMW request because another one is in progress, " + userAddress);
+                return;
+            }
+
+            try
+            {
+                toggleTMWForUser(address, userAddress);
+            }
+            finally
+            {
+                // A task that was started has its own hold, which ends with its completion.
+                releaseRequest(userAddress);
+            }
+        }
+
+        /// <summary>
+        /// Creates or deletes the observation; the caller has already begun the request for
+        /// userAddress.
+        /// </summary>
+        private void toggleTMWForUser(ICommunicationAddress address, string userAddress)
+        {
             //Check and find if tmw already exists for user
             Entry entry = cache.getByPridaLorAddress(address.getPridaLorAddress());
             // No cached entry means this call creates an observation; an existing entry leads to
@@ -378,14 +416,24 @@
                         CreateObservationTaskListener taskListener = new CreateObservationTaskListener(entry);
                         // The completion handler updates the cache and tells the preview listener
                         // and every region, whatever the outcome.
-                        taskListener.TaskCompleted += CreateObservationListener_TaskCompleted;
+                        taskListener.TaskCompleted += (success, failMessage, observation) =>
+                        {
+                            try
+                            {
+                                CreateObservationListener_TaskCompleted(success, failMessage, observation);
+                            }
+                            finally
+                            {
+                                releaseRequest(userAddress);
+                            }
+                        };
 
                         // Create observation task
                         Siemens.NorsaRio.Sdk.Osc.Tasks.CreateObservationTask createObservationTask =
                             new Siemens.NorsaRio.Sdk.Osc.Tasks.CreateObservationTask(address.getPridaLorAddress(), notification, state, expiration, taskListener);
 
                         // Run task
-                        createObservationTask.run();
+                        runHoldingRequest(userAddress, () => createObservationTask.run());
                     }
                 }
                 else
@@ -426,14 +474,24 @@
 
                     // Set task listener
                     DeleteObservationTaskListener taskListener = new DeleteObservationTaskListener(entry);
-                    taskListener.TaskCompleted += DeleteObservationListener_TaskCompleted;
+                    taskListener.TaskCompleted += (success, failMessage, observation) =>
+                    {
+                        try
+                        {
+                            DeleteObservationListener_TaskCompleted(success, failMessage, observation);
+                        }
+                        finally
+                        {
+                            releaseRequest(userAddress);
+                        }
+                    };
 
                     // Create delete observation task
                     Siemens.NorsaRio.Sdk.Osc.Tasks.DeleteObservationTask deleteObservationTask =
                         new Siemens.NorsaRio.Sdk.Osc.Tasks.DeleteObservationTask(entry.ObservationId, taskListener);
 
                     // Run task
-                    deleteObservationTask.run();
+                    runHoldingRequest(userAddress, () => deleteObservationTask.run());
                 }
             }
         }
@@ -677,6 +735,56 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns false when a request for the address is already in progress.
+        /// </summary>
+        private bool beginRequest(string userAddress)
+        {
+            lock (requestLocker)
+            {
+                if (activeRequests.ContainsKey(userAddress)) return false;
+                activeRequests.Add(userAddress, 1);
+                return true;
+            }
+        }
+
+        private void releaseRequest(string userAddress)
+        {
+            lock (requestLocker)
+            {
+                int holders;
+                if (!activeRequests.TryGetValue(userAddress, out holders)) return;
+
+                // The address is free again once the last holder has let go.
+                if (holders > 1)
+                    activeRequests[userAddress] = holders - 1;
+                else
+                    activeRequests.Remove(userAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hold for the task, which its completion releases, and starts the task.
+        /// </summary>
+        private void runHoldingRequest(string userAddress, Action runTask)
+        {
+            lock (requestLocker)
+            {
+                activeRequests[userAddress]++;
+            }
+
+            try
+            {
+                runTask();
+            }
+            catch
+            {
+                // A task that did not start may never report completion.
+                releaseRequest(userAddress);
+                throw;
+            }
+        }
+
         private static UserPresenceState statusFactory()
         {
             PridaLorUserPresenceState state = PridaLorUserPresenceState.USER_STATUS_AVAILABLE;
